The developer prop panel breaks when one of its test assets is absent from the build. If a prefab under Test_Dev or the stadium is missing, a button press throws after the panel has half changed: the label flips, the crowd camera may start turning with no crowd, or the playground vanishes with no terrain in its place. A loaded batsman with no BatCam object still opens its view. We want an unavailable prop to leave the scene, labels and toggles as they were, with a console warning saying what is missing, so that the remaining buttons stay usable.

The panel assumes that every test asset is present. LoadObject passes the result of Resources.Load straight to Instantiate, casts it, and then reads a_parent.transform. Resources.Load returns null for a path that does not resolve, and Instantiate throws when it is given null. These are development assets under Test_Dev, so a project or build without one of them is an ordinary situation, not an exotic one.

The exception alone would be tolerable in a developer tool. The real trouble is the order of work around it. Most of the button branches set the label, and sometimes more, before calling LoadObject, and they flip their show flag only afterwards. When the load throws, the first half has happened and the second half has not, so the label and the flag disagree.

The crowd button is the clearest case. Suppose 8_bit_crowd is missing and m_showCrowd is true. Under the present lines a press sets m_rotateCamera to true, changes the label to "UnLoad Crowd" and then throws, so m_showCrowd stays true. The next press enters the same loading branch and throws again. The branch that clears m_rotateCamera and calls ResetCamera is never reached, so the rotation this button started cannot be stopped with it.

With the new lines the same press calls LoadObject first and gets false. m_rotateCamera keeps its value, the label still says "Load Crowd", m_showCrowd is still true, and the console names the path. Pressing again just repeats the attempt, which is what I want if someone adds the asset while the editor is running.

The terrain button has a different failure, because it destroys before it loads. With test_terrain missing, the present code unloads the playground, then throws, leaving the stadium with no ground and m_showTerrain still false. Every later press tries the terrain again, so the playground never comes back through the panel. Loading the replacement first and unloading the old ground only on success solves this in both directions.

That reordering means both grounds exist briefly during a successful swap. This is already so today, because Destroy only takes effect at the end of the frame and the new object is instantiated in the same button press. So I expect no visible difference in the normal case. One consequence deserves stating: if the playground is what is missing, pressing "Hide Terrain" keeps the terrain up. I prefer that to an empty stadium.

The parent can be missing as well as the prefab. If test_stadium does not load in Start, m_StaduimRef stays null, and both the ground and the crowd are parented under it. Today a crowd press in that state would instantiate the crowd successfully and then throw on a_parent.transform, leaving an unparented crowd in the scene, and another one for each further press. LoadObject therefore has to check the parent before it creates anything.

I considered falling back to m_parentRef when the stadium is absent, so that the crowd could still be shown. The prefabs are probably positioned relative to the stadium, though, and a crowd placed somewhere unexpected would mislead whoever is using the panel. Refusing with a warning is simpler and more honest. In Start I only try the playground when the stadium has loaded, which gives one warning for one cause instead of two.

For the mechanism, I make LoadObject return a bool and let each branch commit its label, flag and side effects only when the result is true. Wrapping the calls in a try block would catch the exception but leave every branch to undo what it had already done, and the destroyed playground could not be undone at all. Checking a_instance afterwards is also weaker, since the ref may still hold an earlier object. The method is private, so changing its return type affects nobody outside the class.

I load the prefab with an as cast to GameObject. An asset of another type at one of these paths then counts as missing, where the present explicit cast on the instantiated object would throw. The ref parameter is assigned only once both checks have passed, so a refused load never replaces the reference a caller held.

The batsman view has one more gap. It finds its camera object by the BatCam tag and opens the view whatever the search returns. If nothing in the scene carries the tag, the reference is null while m_showBatsmanCameraView becomes true, and the per-frame code that turns that object would then probably fail on every frame. I treat this as an incomplete asset: warn, unload the batsman just created, and leave the view closed with its old label. vSliderValue is reset to 10 only when the view really opens.

I leave the Camera component lookup tolerant, because m_batsmanCamera can be null independently of the tagged object and I see no reason to close the view over it; its use is probably guarded already, which is worth confirming. The search by tag also stays scene-wide. Narrowing it to the new batsman could change which object is picked in scenes that work today.

Replacing the unconditional toggles with explicit assignments follows from all this. The flag now changes in the same place as the label, on the path where the object has really appeared or gone. The unload branches need their own assignment, since the shared toggle line after them goes away. When every asset is present, each button gives the same labels and flags as before, including the inverted sense of m_showCrowd, m_show11Batsman and m_show11BatsmanLow.

A test should pin the normal cycle first: press each button twice and check that the object appears and goes, with the flag and label following. Then remove one prefab at a time. A missing crowd must leave the camera still, a missing terrain must leave the playground, a missing light or eleven must leave its label alone, and a missing stadium must create no stray crowd. Finally, a batsman without the BatCam tag must leave the view closed and be gone by the next frame.

@@ -74,12 +74,14 @@
         {
             NGUITools.SetActive(CGameFSM.Instance.MainCamera.gameObject, false);
         }
-        // The playground is parented under the stadium, so the stadium has to load first.
+        // The playground is parented under the stadium, so it is tried only once the stadium has
+        // loaded.
         string path = "Test_Dev/test_stadium";
-        LoadObject(ref m_StaduimRef, path, m_parentRef);
-
-        path = "Test_Dev/PlayGround";
-        LoadObject(ref m_playGround, path, m_StaduimRef);
+        if (LoadObject(ref m_StaduimRef, path, m_parentRef))
+        {
+            path = "Test_Dev/PlayGround";
+            LoadObject(ref m_playGround, path, m_StaduimRef);
+        }
 	}
 
     /// <summary>
@@ -118,12 +120,28 @@
     /// <summary>
     /// Instantiates the Resources prefab at the path and parents it under a_parent. The new object
     /// is returned through the ref parameter, replacing any previous reference.
-    /// </summary>
-    private void LoadObject(ref GameObject a_instance, string a_prefabPath, GameObject a_parent)
+    /// Returns false when the parent or the prefab is missing; nothing is created then and the
+    /// reference keeps its value, so callers change their own state only on true.
+    /// </summary>
+    private bool LoadObject(ref GameObject a_instance, string a_prefabPath, GameObject a_parent)
     {
-        a_instance = (GameObject)GameObject.Instantiate(Resources.Load(a_prefabPath));
+        // Checked before instantiating, or the new object would be left without a parent.
+        if (a_parent == null)
+        {
+            Debug.LogWarning("Test prop has no parent to load under: " + a_prefabPath);
+            return false;
+        }
+
+        GameObject prefab = Resources.Load(a_prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Test prop prefab not found in Resources: " + a_prefabPath);
+            return false;
+        }
+
+        a_instance = (GameObject)GameObject.Instantiate(prefab);
         a_instance.transform.parent = a_parent.transform;
-
+        return true;
     }
 
     /// <summary>
@@ -155,37 +173,43 @@
 
         if (GUILayout.Button(terrainButtonName))
         {
-            // Terrain and playground replace each other under the stadium: showing one destroys
-            // the other.
+            // Terrain and playground replace each other under the stadium. The replacement is
+            // loaded first, so a missing prefab leaves the current ground in place.
             if (m_showTerrain)
             {
-                terrainButtonName = "Show Terrain";
                 string path = "Test_Dev/PlayGround";
-                UnloadObject(ref m_terrain);
-                LoadObject(ref m_playGround, path, m_StaduimRef);
+                if (LoadObject(ref m_playGround, path, m_StaduimRef))
+                {
+                    UnloadObject(ref m_terrain);
+                    terrainButtonName = "Show Terrain";
+                    m_showTerrain = false;
+                }
             }
             else 
             {
-                terrainButtonName = "Hide Terrain";
                 string path = "Test_Dev/test_terrain";
-                UnloadObject(ref m_playGround);
-                LoadObject(ref m_terrain, path, m_StaduimRef);
-            }
-            m_showTerrain = !m_showTerrain;
-
-
+                if (LoadObject(ref m_terrain, path, m_StaduimRef))
+                {
+                    UnloadObject(ref m_playGround);
+                    terrainButtonName = "Hide Terrain";
+                    m_showTerrain = true;
+                }
+            }
         }
 
         if (GUILayout.Button(crowdButtonName))
         {
-            // Loading the crowd also starts camera rotation; unloading it stops rotation and puts
-            // the camera back.
+            // Loading the crowd also starts camera rotation, but only if the crowd really loaded;
+            // unloading it stops rotation and puts the camera back.
             if (m_showCrowd)
             {
-                m_rotateCamera = true;
-                crowdButtonName = "UnLoad Crowd";
                 string path = "Test_Dev/Crowd/8_bit_crowd";
-                LoadObject(ref m_crowd, path, m_StaduimRef);
+                if (LoadObject(ref m_crowd, path, m_StaduimRef))
+                {
+                    m_rotateCamera = true;
+                    crowdButtonName = "UnLoad Crowd";
+                    m_showCrowd = false;
+                }
             }
             else 
             {
@@ -193,8 +217,8 @@
                 ResetCamera();
                 crowdButtonName = "Load Crowd";
                 UnloadObject(ref m_crowd);
-            }
-            m_showCrowd = !m_showCrowd;
+                m_showCrowd = true;
+            }
         }
 
         if (GUILayout.Button(lightButtonName))
@@ -203,15 +227,17 @@
             {
                 lightButtonName = "Light ON";
                 UnloadObject(ref m_lightRef);
-
+                m_onLight = false;
             }
             else
             {
-                lightButtonName = "Light OFF";
                 string path = "Test_Dev/light";
-                LoadObject(ref m_lightRef, path, m_parentRef);
-            }
-            m_onLight = !m_onLight;
+                if (LoadObject(ref m_lightRef, path, m_parentRef))
+                {
+                    lightButtonName = "Light OFF";
+                    m_onLight = true;
+                }
+            }
         }
 
         if (GUILayout.Button(batsmanCamViewButtonName))
@@ -220,50 +246,69 @@
             {
                 batsmanCamViewButtonName = "Show BatsmanView";
                 UnloadObject(ref m_batsmanPrefabRef);
+                m_showBatsmanCameraView = false;
             }
             else 
             {
-                batsmanCamViewButtonName = "Hide BatsmanView";
                 string path = "Test_Dev/Ref_Batsman";
-                LoadObject(ref m_batsmanPrefabRef, path, m_parentRef);
-                // The camera object is found by tag across the whole scene, while the Camera
-                // component comes from the newly loaded batsman.
-                m_batsmanCameraGameObject = GameObject.FindGameObjectWithTag("BatCam");
-                m_batsmanCamera = m_batsmanPrefabRef.GetComponentInChildren<Camera>();
-                vSliderValue = 10f;
-            }
-            m_showBatsmanCameraView = !m_showBatsmanCameraView;
+                if (LoadObject(ref m_batsmanPrefabRef, path, m_parentRef))
+                {
+                    // The camera object is found by tag across the whole scene, while the Camera
+                    // component comes from the newly loaded batsman.
+                    m_batsmanCameraGameObject = GameObject.FindGameObjectWithTag("BatCam");
+                    if (m_batsmanCameraGameObject != null)
+                    {
+                        m_batsmanCamera = m_batsmanPrefabRef.GetComponentInChildren<Camera>();
+                        vSliderValue = 10f;
+                        batsmanCamViewButtonName = "Hide BatsmanView";
+                        m_showBatsmanCameraView = true;
+                    }
+                    else
+                    {
+                        // Update turns the tagged object every frame, so the view cannot open
+                        // without it.
+                        Debug.LogWarning("No object tagged BatCam after loading " + path);
+                        UnloadObject(ref m_batsmanPrefabRef);
+                    }
+                }
+            }
         }
 
         if (GUILayout.Button(batsman11ButtonName))
         {
             if (m_show11Batsman)
             {
-                batsman11ButtonName = "Hide 11 Batsmans [High]";
                 string path = "Test_Dev/Batsman_11_high";
-                LoadObject(ref m_batsman11GameObjectRef, path, m_parentRef);
+                if (LoadObject(ref m_batsman11GameObjectRef, path, m_parentRef))
+                {
+                    batsman11ButtonName = "Hide 11 Batsmans [High]";
+                    m_show11Batsman = false;
+                }
             }
             else {
                 batsman11ButtonName = "Show 11 Batsman [High]";
                 UnloadObject(ref m_batsman11GameObjectRef);
-            }
-            m_show11Batsman = !m_show11Batsman;
+                m_show11Batsman = true;
+            }
         }
 
         if (GUILayout.Button(batsman11ButtonNameLow))
         {
             if (m_show11BatsmanLow)
             {
-                batsman11ButtonNameLow = "Hide 11 Batsmans [Low]";
                 string path = "Test_Dev/Batsman_11_low";
-                LoadObject(ref m_batsman11GameObjectRefLow, path, m_parentRef);
+                if (LoadObject(ref m_batsman11GameObjectRefLow, path, m_parentRef))
+                {
+                    batsman11ButtonNameLow = "Hide 11 Batsmans [Low]";
+                    m_show11BatsmanLow = false;
+                }
             }
             else
             {
                 batsman11ButtonNameLow = "Show 11 Batsman [Low]";
                 UnloadObject(ref m_batsman11GameObjectRefLow);
-            }
-            m_show11BatsmanLow = !m_show11BatsmanLow;
+                m_show11BatsmanLow = true;
+            }
         }
 
         // Re-enables the main camera that Start hid, then switches scenes.
